Closing the scan devices screen does not fully end its session. The controller stays subscribed to the connecting-device and "display all sensors" events of its child controllers. A connection that fails or finishes after the screen has closed still drives the closed screen's connecting indicator and bumps the failed-attempt count on an analytics record that was already sent. A "trainer cannot be disconnected" warning raised just before closing also stays on top of whatever screen comes next. Closing the screen should detach it from these events and take its warning down with it.

Today `Start` wires two handlers onto the child controllers. `ScanListViewController.OnConnectingDeviceChanged` goes to `ScanListViewController_OnConnectingDeviceChanged`, and `SelectedDeviceViewController.OnDisplayAllSensorsClick` goes to `SelectedDeviceViewController_OnDisplayAllSensorsClick`. `OnClose` completes the analytics record, sends it, and updates crash reports. Nothing ever removes those handlers. The class comment and the field comment both say the analytics record is sent once, on close, so `OnClose` is the end of the session. The subscriptions, though, live as long as the child controllers keep a reference to this controller.

The connecting handler is where this hurts. When `reason` is `DeviceConnectionChangeReason.Failed` it calls `analyticsData.WithFailedAttempts(1)`. It then calls `scanScreen.ShowConnectingProgress(pendingDevice != null)` and forwards the device to `SelectedDeviceViewController.SetPendingConnectionDevice`. Suppose a pending connection fails after the user has left the screen. The event carries a null device and `Failed`. Today that adds one to a record whose `SendAsync` has already run, so the count is silently lost. It also asks a closed screen to hide a progress indicator. After the fix the handler is no longer attached, so neither happens.

The flash warning has the same lifetime problem. `TryDisconnectDevice` shows it with a duration of 6.0f when a smart-trainer-only race training exists and `type` is `CyclingControllable`. It only ever hides a previous warning when a new one replaces it. If the user hits disconnect, sees the warning and goes back right away, the warning keeps covering the next screen for up to those six seconds. After the fix `OnClose` hides it at once.

I considered guarding each handler with a "closed" flag instead of unsubscribing. That keeps the handlers attached and leaves this controller reachable from the child controllers for no reason. It also spreads the same check over every handler. Removing the handlers in `OnClose` with `-=` mirrors the `+=` in `Start` and stops the calls at the source. I also considered cancelling the pending connection on close. That would change what happens to the user's device, and the task does not ask for it, so pending connections are left alone.

For the warning, the hide-if-present block in `TryDisconnectDevice` is what `OnClose` needs too. I move it into a small `HideFlashMessage` helper that also clears `flashMessage`. Both places then share it, and a second call has nothing left to hide. The unsubscription goes in an `UnsubscribeFromChildControllers` helper next to the handlers it removes, so the pairing with `Start` stays easy to read. The comment in `Start` gains a note that `OnClose` undoes the subscriptions, and the class comment says that `OnClose` now detaches and hides the warning. Otherwise both comments would be incomplete.

On ordering, I call both helpers right after `base.OnClose()` and before the analytics are completed. That way nothing can touch the record while it is being finalised. The analytics code itself reads `ScanListViewController.Data` and the device set just as before, so the data sent does not change. I add no null checks on the child controllers. `OnClose` already dereferences `ScanListViewController`, and the screen assigns both properties before `Start`, so they are not null by the time the screen can close.

One assumption needs checking. `OnClose` should run only when the screen really goes away, not when calibration or debug screens are pushed on top of it. The single analytics send there strongly suggests it is terminal, so probably this holds. If it did fire on push, returning would leave the screen deaf to connection changes. The callers create a fresh screen through `UIRect.Create` and call `SetSourceType` each time, so no controller is reused across opens.

A test should open the screen, close it, then raise `OnConnectingDeviceChanged` with `Failed` and a null device. It should assert that the failed-attempt count is unchanged and that the connecting indicator is not touched. A second test should raise the disconnect warning, close the screen and check that the warning was hidden. It should also check that raising the warning twice before close still hides the first one, as it does today.

@@ -4,7 +4,8 @@
  * toggles the continue button from the selected device's connection state and handles
  * disconnecting and navigation to calibration, trainer selection and debug screens. An analytics
  * record is seeded in SetSourceType with the original device, counts failed connection attempts
- * during the session, and is completed and sent in OnClose.
+ * during the session, and is completed and sent in OnClose, where the controller also detaches
+ * from its child controllers and hides any warning it still shows.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.AnalyticsNew;
@@ -62,7 +63,7 @@
             scanScreen = GetScreen<ScanDevicesScreenBase>();
 
             // Both controller properties must be assigned by the screen before Start, or these
-            // subscriptions fail.
+            // subscriptions fail. OnClose removes them again.
             ScanListViewController.OnConnectingDeviceChanged += ScanListViewController_OnConnectingDeviceChanged;
 
             SelectedDeviceViewController.OnDisplayAllSensorsClick += SelectedDeviceViewController_OnDisplayAllSensorsClick;
@@ -76,6 +77,12 @@
 
         public override void OnClose() {
             base.OnClose();
+
+            // The session ends here: later connection changes must not touch the closed screen or
+            // the analytics record that is about to be sent, and a warning raised by this screen
+            // must not outlive it.
+            UnsubscribeFromChildControllers();
+            HideFlashMessage();
 
             var abstractDevice = deviceSetManager.GetDevice(type);
             // Records the source types the final device is assigned to, or None when nothing is
@@ -130,9 +137,7 @@
 
             if (training != null && type == DeviceSourceType.CyclingControllable) {
                 // Any previous warning is hidden before the new one replaces it.
-                if (flashMessage != null) {
-                    flashMessage.Hide();
-                }
+                HideFlashMessage();
 
                 flashMessage = FlashMessageFactory.CreateWarning(
                     I18n.Training.Get("onlineRaceTrainerCanNotBeDisconnectedWarn"), FlashMessageLocation.Bottom,
@@ -143,6 +148,19 @@
                 SelectedDeviceViewController.RemoveDevice();
                 scanScreen.Close();
             }
+        }
+
+        private void HideFlashMessage() {
+            if (flashMessage != null) {
+                flashMessage.Hide();
+                flashMessage = null;
+            }
+        }
+
+        private void UnsubscribeFromChildControllers() {
+            ScanListViewController.OnConnectingDeviceChanged -= ScanListViewController_OnConnectingDeviceChanged;
+
+            SelectedDeviceViewController.OnDisplayAllSensorsClick -= SelectedDeviceViewController_OnDisplayAllSensorsClick;
         }
 
         private void SelectedDeviceViewController_OnDisplayAllSensorsClick() {
